Overhead boards lose track of their character when its state changes mid-game. A character that switches team keeps the old team's board, and that board is then returned to the wrong team's pool on removal, where it can be handed to a character of the other side. Resurrecting or adding a character that still has a board throws halfway through and strands a second one. A character should hold one board at most, it should match the character's current team, and every board should go back to the pool that supplied it.

The root of this is that the manager remembers too little about a board. The dictionary maps an ObjectID to a BoardController and nothing else, so when the board has to go back, its pool is worked out again from the character's team flag. That works only if the flag reads the same on removal as it did on allocation. The code relies on this rule, and nothing enforces it.

Take a character with ObjectID "c1" that is added while IsHumanTeam is true. TryAllocObject is called on the human pool with the key "BOARD.c1". If the flag is false by the time the character is removed, _OnActorRemoved passes false and the human board is freed to the enemy pool. The human pool never gets its object back, and the enemy pool receives an object it did not create. Depending on how the pool treats foreign objects, which still has to be checked, a later enemy could end up with a human board.

The wrong board is also on display before that. _OnActorUpdated looks up the board, returns if there is none, and otherwise does nothing either. The manager is told about actor updates but never compares the board with the team, so "c1" would carry the human board until it leaves the stage.

The second gap is in the add path. _TryAddBoard allocates and binds a board, puts it in _totalBoardControllers, and only then calls Dictionary.Add, which throws on an existing key. Suppose "c2" is resurrected while it still has a board. The list now holds two controllers for it, the dictionary holds the first, and the exception leaves the handler before the view is given the new board. The second board can no longer be reached by ObjectID, so nothing can free it.

There is a smaller leak of the same kind. When the allocated object has no BoardController, the method returns false and keeps quiet about the object it has just taken. That object should go back to the pool as well, because the aim is that every board taken out has a way home.

The fix I want is to record the facts at the moment they are known. Each dictionary value becomes a small private entry holding the controller, the pool that supplied it, and the three transforms the board was bound to. Removal then reads the pool from the entry and no longer needs a team argument. For "c1", the board goes back to the human pool whatever the flag says at that point.

I considered storing only the team flag next to the controller. It would repair removal, but it keeps the translation from flag to pool in two places, and the swap on a team change would still lack the transforms. Holding the pool reference itself is more direct, and comparing it with the pool for the present team answers the question of whether the board still fits. One helper now makes that choice of pool for both the add path and the update path.

For the team change I let _OnActorUpdated do the work, since the event is already handled there and the lookup is already done. If the entry's pool is the one for the current team, it returns, so an ordinary update costs one lookup and one comparison. Otherwise it calls _TryAddBoard with the recorded transforms. An update event is probably raised when a team changes, but that has to be confirmed. If it is not, the board stays as it is on screen, yet it is still freed correctly on removal.

Replacing a board needs some care about order. The request key depends only on the ObjectID, so two boards for "c2" in one pool would share "BOARD.c2". I do not want to depend on how the pool handles that, so within one pool the old board is released before the new one is requested. Across pools the order is the other way round: the replacement is allocated first and the old board is released only once that succeeds. A failed allocation then leaves the character with its old board and its old entry, and the next update tries again.

The release also comes before the view's Sync call and before the new entry is recorded. If Sync happens to raise an update event, the handler finds no entry for that ObjectID and returns, so the swap cannot start itself again. After the entry is recorded its pool matches the team, so a later update is harmless too. An exception in between would still leave an allocated board unrecorded, as it does today, and I leave that alone.

The recorded actor transform can be destroyed before a late update arrives. Unity compares a destroyed object as equal to null, so the update handler checks for that and leaves the board for the remove event. Without the check, GetComponent on the dead transform would throw from an event that used to do nothing. I do not put the same check in _TryAddBoard, because add and resurrect events bring their own transforms and should behave as they do now.

Replacing a board also repeats the later steps of the add path. The view is bound to the new controller at the end, as on any add. The balloon anchors, when a BalloonManager is set, are bound again for the same ObjectID, which is what I want, because the old anchors belong to the released board. I still need to check that BindActorBalloonAnchors accepts a second call for an ID without a removal in between.

From outside, very little moves. The in-game scene creates the manager with AddComponent on a child object, and that needs nothing new: the entry type and the helpers are private, and so is the remove method whose parameter goes away. I keep _totalBoardControllers in step with the dictionary and do not fold it in, since that is a separate question. What does differ is that a repeated add replaces the board where it used to throw, and a team change swaps it.

Tests should pin down four things. A character added as human and removed with the flag false returns its board to the human pool. Two adds in a row for one ObjectID do not throw, and one removal afterwards leaves no board out of the pool. An update after a team change gives the character a board from the other pool, while an update without one leaves the same board in place. Finally, when the other pool cannot supply a board, the character keeps the one it has.

@@ -3,8 +3,10 @@
  * events. On awake it adds two ObjectPool components, one for the human team and one for the other
  * team. On start it loads both board prefabs from AppConfig paths, and the start fails if either
  * load fails. Add and resurrect events allocate a board from the team's pool, bind it to the
- * character's model and transforms, and record it by ObjectID. Remove events look the board up by
- * that ID and free it to the pool chosen by the team flag.
+ * character's model and transforms, and record it by ObjectID together with the pool it came from.
+ * A character holds one board at most: adding again replaces the board it has. Update events swap
+ * the board when the character's team no longer matches that pool. Remove events look the board up
+ * by that ID and free it to the recorded pool.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 	public class BoardManager : WorldObjectManager
 	{
 		//================================================================
+		// Types
+		//================================================================
+		/// <summary>
+		/// A board in use, with the pool it has to be freed to and the transforms it is bound to.
+		/// The transforms are kept so the board can be replaced when only the model is at hand.
+		/// </summary>
+		private class BoardEntry
+		{
+			public BoardController		Controller			= null;
+			public ObjectPool			Pool				= null;
+			public Transform			ActorTransform		= null;
+			public Transform			TopTransform		= null;
+			public Transform			BodyTransform		= null;
+		}
+
+		//================================================================
 		// Variables
 		//================================================================
 		//----------------------------------------------------------------
@@ -29,11 +47,11 @@
 		private List<BoardController>						_totalBoardControllers		= new List<BoardController>();
 
 		/// <summary>
-		/// Maps a character's ObjectID to its board. It is kept in step with
+		/// Maps a character's ObjectID to the entry of its board. It is kept in step with
 		/// _totalBoardControllers: both are filled in _TryAddBoard and emptied in
 		/// _TryRemoveBoardByObjectID.
 		/// </summary>
-		private Dictionary<string, BoardController>			_objIDBoardControllerDict	= new Dictionary<string, BoardController>();
+		private Dictionary<string, BoardEntry>				_objIDBoardEntryDict		= new Dictionary<string, BoardEntry>();
 
 		//----------------------------------------------------------------
 		// Public
@@ -193,19 +211,36 @@
 		{
 			if (actorEvent.ActorModel is CharacterModel == true)
 			{
-				// The team flag picks which pool gets the board back. For a character with no
-				// board, the call returns false and has no effect.
-				_TryRemoveBoardByObjectID(actorEvent.ActorModel.ObjectID, actorEvent.ActorModel.TeamModel.IsHumanTeam);
+				// The board goes back to the pool it came from, whatever the team is by now. For a
+				// character with no board, the call returns false and has no effect.
+				_TryRemoveBoardByObjectID(actorEvent.ActorModel.ObjectID);
 			}
 		}
 
 		private void	_OnActorUpdated(ActorUpdatedObjectEvent actorEvent)
 		{
-			BoardController boardController;
-			if(_objIDBoardControllerDict.TryGetValue(actorEvent.ActorModel.ObjectID, out boardController) == false)
+			BoardEntry boardEntry;
+			if(_objIDBoardEntryDict.TryGetValue(actorEvent.ActorModel.ObjectID, out boardEntry) == false)
 			{
 				return;
 			}
+
+			// The board still fits as long as it came from the pool of the present team.
+			if(boardEntry.Pool == _GetTeamBoardPool(actorEvent.ActorModel))
+			{
+				return;
+			}
+
+			// The actor object is already destroyed; the remove event will free the board.
+			if(boardEntry.ActorTransform == null)
+			{
+				return;
+			}
+
+			_TryAddBoard(actorEvent.ActorModel,
+						   boardEntry.ActorTransform,
+						   boardEntry.TopTransform,
+						   boardEntry.BodyTransform);
 		}
 
 		private void                    _OnCharacterResurrected(CharacterResurrectedObjectEvent resurrectedEvent)
@@ -221,6 +256,46 @@
 		//================================================================
 		// Functions
 		//================================================================
+		/// <summary>
+		/// Returns the pool that serves the actor's present team.
+		/// </summary>
+		private ObjectPool	_GetTeamBoardPool(ActorModel actorModel)
+		{
+			return actorModel.TeamModel.IsHumanTeam ? _humanTeamBoardPool : _enemyTeamBoardPool;
+		}
+
+		/// <summary>
+		/// Takes a board out of boardPool. An allocated object that carries no BoardController is
+		/// freed to the same pool again, and the call returns false.
+		/// </summary>
+		private bool	_TryAllocBoard(ObjectPool boardPool, string charObjID, out BoardController boardController)
+		{
+			boardController = null;
+
+			// Allocation key for each character; for example, ObjectID "c1" gives "BOARD.c1".
+			string requestKey = "BOARD." + charObjID;
+
+			GameObject boardObj;
+			if (boardPool.TryAllocObject(requestKey, out boardObj) == false)
+			{
+				return false;
+			}
+
+			boardController = boardObj.GetComponent<BoardController>();
+			if (boardController == null)
+			{
+				boardPool.FreeObject(boardObj);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the character a board from its present team's pool, replacing the board it may
+		/// still have. Returns false when no board can be allocated; a board from the other team's
+		/// pool is then left in place.
+		/// </summary>
 		private bool	_TryAddBoard(ActorModel characterModel,
 										Transform actorTransform,
 										Transform topTransform,
@@ -228,33 +303,26 @@
 		{
 			// Board Instantiate
 			string charObjID = characterModel.ObjectID;
-			// Allocation key for each character; for example, ObjectID "c1" gives "BOARD.c1".
-			string requestKey = "BOARD." + charObjID;
-
-			GameObject boardObj;
-			// The team decides the pool, so _TryRemoveBoardByObjectID must later be called with
-			// the same team flag.
-			if (characterModel.TeamModel.IsHumanTeam == true)
-			{
-				if (_humanTeamBoardPool.TryAllocObject(requestKey, out boardObj) == false)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				if (_enemyTeamBoardPool.TryAllocObject(requestKey, out boardObj) == false)
-				{
-					return false;
-				}
-			}
-
-			// Returns false when the allocated object carries no BoardController.
-			BoardController boardController = boardObj.GetComponent<BoardController>();
-			if (boardController == null)
-			{
-				return false;
-			}
+			ObjectPool boardPool = _GetTeamBoardPool(characterModel);
+
+			// The allocation key is the same for every board of a character, so within one pool
+			// the old board has to go back before a new one is requested.
+			BoardEntry previousEntry;
+			if (_objIDBoardEntryDict.TryGetValue(charObjID, out previousEntry) == true
+				&& previousEntry.Pool == boardPool)
+			{
+				_TryRemoveBoardByObjectID(charObjID);
+			}
+
+			BoardController boardController;
+			if (_TryAllocBoard(boardPool, charObjID, out boardController) == false)
+			{
+				return false;
+			}
+
+			// A board from the other pool is released only now that its replacement is in hand.
+			// Without one, the call has no effect.
+			_TryRemoveBoardByObjectID(charObjID);
 
 			// Actor View Sync
 			CharacterView actorView = actorTransform.GetComponent<CharacterView>();
@@ -283,7 +351,7 @@
 			boardController.BindWidgets(); // caution : this after BindDocument
 
 			// Board - Widget(View)
-			Transform boardTransform = boardObj.transform;
+			Transform boardTransform = boardController.transform;
 			// The board is reparented under this manager with unit scale and zero local position.
 			boardTransform.parent = CachedTransform;
 			boardTransform.localScale = Vector3.one;
@@ -291,9 +359,15 @@
 
 			// People - Board
 			_totalBoardControllers.Add(boardController);
-			// Dictionary.Add throws when the ObjectID already has a board, so a character's board
-			// must be removed before it is added again.
-			_objIDBoardControllerDict.Add(charObjID, boardController);
+			// Any earlier board of this ObjectID was released above, so the key is free here.
+			_objIDBoardEntryDict.Add(charObjID, new BoardEntry
+			{
+				Controller = boardController,
+				Pool = boardPool,
+				ActorTransform = actorTransform,
+				TopTransform = topTransform,
+				BodyTransform = bodyTransform
+			});
 
             if (BalloonManager != null)
             {
@@ -334,28 +408,21 @@
 		}
 
 		/// <summary>
-		/// Drops the board from both lookups first, then frees its GameObject to the pool picked by
-		/// isHumanTeam. Returns false if the ObjectID has no board.
-		/// </summary>
-		private bool _TryRemoveBoardByObjectID(string charObjID, bool isHumanTeam)
-		{
-			BoardController boardController;
-			if (_objIDBoardControllerDict.TryGetValue(charObjID, out boardController) == false)
-			{
-				return false;
-			}
-
-			_objIDBoardControllerDict.Remove(charObjID);
-			_totalBoardControllers.Remove(boardController);
-
-			if(isHumanTeam == true)
-			{
-				_humanTeamBoardPool.FreeObject(boardController.gameObject);
-			}
-			else
-			{
-				_enemyTeamBoardPool.FreeObject(boardController.gameObject);
-			}
+		/// Drops the board from both lookups first, then frees its GameObject to the pool recorded
+		/// in its entry. Returns false if the ObjectID has no board.
+		/// </summary>
+		private bool _TryRemoveBoardByObjectID(string charObjID)
+		{
+			BoardEntry boardEntry;
+			if (_objIDBoardEntryDict.TryGetValue(charObjID, out boardEntry) == false)
+			{
+				return false;
+			}
+
+			_objIDBoardEntryDict.Remove(charObjID);
+			_totalBoardControllers.Remove(boardEntry.Controller);
+
+			boardEntry.Pool.FreeObject(boardEntry.Controller.gameObject);
 			
 
 			return true;
